The language bubble's three dependency properties are harder to read and safer to break than they should be. Each is registered under a name typed as quoted text, so a misspelling or a half-finished rename still compiles and only shows up at run time. The registrations are also long single lines, and the plain pass-through accessors take eight lines per property. Please have the compiler tie the registered names to the properties, and make registrations and accessors quick to scan. Names, types, defaults, visibility and behaviour must stay exactly as they are for callers and markup.

The bubble declares LanguageSign, Palette and Culture as dependency properties. Each of them has a static field that calls DependencyProperty.Register and a CLR property that wraps GetValue and SetValue. The name therefore exists twice: once as the identifier of the wrapper, and once as a quoted string in the first argument of Register. Nothing connects the two today. The string is an older habit from before C# had nameof, and it is a part of these declarations that the compiler cannot check.

The cause for concern is how that goes wrong. The property system knows the property by its registered name, while C# code uses the wrapper and the field. If someone renames the wrapper and overlooks the string, the class still compiles and the wrapper still works, because it reaches the property through the field. What breaks is anything that looks the property up by name, typically a binding or a style in markup, and WPF tends to report that at run time, often as no more than a binding message in the output. A mistake that small should stop the build instead.

Using nameof in the three registrations closes that gap. The expression nameof(LanguageSign) is a compile-time constant, and inside a static field initializer it may name an instance property, since nothing is read from an instance. It evaluates to the string "LanguageSign", the same text that is written there now. The same goes for "Palette" and "Culture". The property system receives identical arguments, so metadata, lookup and existing bindings have no reason to notice.

Take Palette as an example. Today the registration passes "Palette", and if it said "Pallete" by accident the file would still build, with a property registered under the wrong name. With nameof(Palette) the value passed is again "Palette", but nameof(Pallete) refers to no member and is a compile error. Or suppose LanguageSign is renamed to Sign: the present line goes on registering "LanguageSign" without complaint, whereas the new line either yields "Sign", if the rename tool followed it, or fails to compile until somebody corrects it.

There is a limit to this that I want to be honest about. nameof ties the registration to the wrapper, but not to the field name, which by convention is the property name followed by Property, and not to names written in markup. Whoever renames a property still has to go through the XAML that uses it. The gain is that the class no longer contradicts itself, so there is one name to follow rather than two that can drift apart.

The second awkwardness is layout. Each Register call is one long line, and the Culture one is the worst, with the name, two typeof expressions and a FrameworkPropertyMetadata carrying the callback all side by side. Name, value type, owner type and metadata are four different facts, and the two typeof arguments are easy to swap by eye. I put one argument on each line, in the same order for all three, so that the declarations can be compared with each other. I leave the arguments themselves alone: PropertyMetadata("??"), PropertyMetadata(null), and the FrameworkPropertyMetadata with a null default and CulturePropertyChangedCallback.

The accessors have the opposite problem. Every getter and setter is a single statement spread over four lines, so each property spends eight lines on saying that it forwards to GetValue and SetValue. Putting each accessor on one line makes it plain that the wrappers hold no logic. This matters in WPF, because markup and bindings go straight to the property system and skip the wrapper, so a wrapper with logic in it would be a trap. The one accessor that does differ, the private setter of LanguageSign, then stands out along with the comment explaining why it is private, and I keep both.

I did consider expression-bodied accessors, which are shorter still. They need C# 7, and I would have to check which language version the project builds with before relying on them; nameof arrived in C# 6, and one-line block accessors work in any version. I also considered registering LanguageSign as a read-only dependency property, since the private setter does not stop someone from calling SetValue with the public field. That would be a change in behaviour that could make markup or code writing to the property fail, so it deserves its own decision and does not belong in a tidy-up.

For callers nothing moves. The parameterless public constructor and the private CulturePropertyChangedCallback, with its DependencyObject and DependencyPropertyChangedEventArgs parameters, keep their signatures, and the three public fields keep their names and types. Assigning a CultureInfo for "fr" to Culture calls SetValue(CultureProperty, value) before and after, and reading Culture gives the same object back through the same cast. The registration still names the same callback, so the assignment still triggers it.

If I pin this with a test, I would check the Name of each of the three fields against the literal strings "LanguageSign", "Palette" and "Culture", deliberately not with nameof, because the literal text is what markup depends on. I would add the value types and the defaults, "??" for the sign and null for the other two, read from a fresh bubble on an STA thread. Such checks should hold equally for the present code and the new code, which is exactly the claim being made here.

@@ -22,54 +22,48 @@
         /// "??" is shown until a culture is assigned.
         /// </summary>
         public static readonly DependencyProperty LanguageSignProperty =
-            DependencyProperty.Register("LanguageSign", typeof(String), typeof(LanguageBubble), new PropertyMetadata("??"));
+            DependencyProperty.Register(
+                nameof(LanguageSign),
+                typeof(String),
+                typeof(LanguageBubble),
+                new PropertyMetadata("??"));
         /// <summary>
         /// Defaults to null, so the bubble has no palette until one is assigned.
         /// </summary>
         public static readonly DependencyProperty PaletteProperty =
-            DependencyProperty.Register("Palette", typeof(LanguagePalette), typeof(LanguageBubble), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(Palette),
+                typeof(LanguagePalette),
+                typeof(LanguageBubble),
+                new PropertyMetadata(null));
         /// <summary>
         /// With a null default, the callback does not run until a Culture is set, so LanguageSign
         /// keeps its "??" default until then.
         /// </summary>
         public static readonly DependencyProperty CultureProperty =
-            DependencyProperty.Register("Culture", typeof(CultureInfo), typeof(LanguageBubble), new FrameworkPropertyMetadata(null, CulturePropertyChangedCallback));
+            DependencyProperty.Register(
+                nameof(Culture),
+                typeof(CultureInfo),
+                typeof(LanguageBubble),
+                new FrameworkPropertyMetadata(null, CulturePropertyChangedCallback));
 
 
         public LanguagePalette Palette
         {
-            get
-            {
-                return (LanguagePalette)GetValue(PaletteProperty);
-            }
-            set
-            {
-                SetValue(PaletteProperty, value);
-            }
+            get { return (LanguagePalette)GetValue(PaletteProperty); }
+            set { SetValue(PaletteProperty, value); }
         }
         public String LanguageSign
         {
-            get
-            {
-                return (String)GetValue(LanguageSignProperty);
-            }
+            get { return (String)GetValue(LanguageSignProperty); }
             // Private, so callers change the sign by setting Culture rather than writing it
             // directly.
-            private set
-            {
-                SetValue(LanguageSignProperty, value);
-            }
+            private set { SetValue(LanguageSignProperty, value); }
         }
         public CultureInfo Culture
         {
-            get
-            {
-                return (CultureInfo)GetValue(CultureProperty);
-            }
-            set
-            {
-                SetValue(CultureProperty, value);
-            }
+            get { return (CultureInfo)GetValue(CultureProperty); }
+            set { SetValue(CultureProperty, value); }
         }
 
         public LanguageBubble()
